Choosing the online slot while logged out only opens the login window. After a successful login nothing else happens: the slot stays as it was, the menu does not change, and the player has to find the button and press it again. Choosing the online slot should carry through on its own once the login succeeds. It should be dropped if the player picks the local slot, presses Play, logs out, or leaves that menu first. The inspector field `menuToLoadWhenLogged` is exposed but ignored. When it is set, the online slot should open that menu instead of `menuToLoad`.

OnlineSlot has two paths today. For a user who is not logged in, it calls ShowLoginRegisterWindow and returns. The comment inside it says plainly that the slot and the current menu stay unchanged. For a logged-in user, it sets AudioManager.instance.onlineSlot to 1 and, if menuToLoad is set, hides the whole root hierarchy and shows menuToLoad. Nothing connects the first path to the second. The login window opens, the player logs in, and the click that started it all has no further effect. From the player's side the online slot button looks as if it did nothing, and it needs a second press. SubmitScore already solves the same kind of problem by setting IDNETManager.instance.submitScoreAfterLogin, so the program clearly expects actions to continue after a login.

The second gap is menuToLoadWhenLogged. It is a public, serialized field, so it shows in the inspector and can be filled in, but no method reads it. Its name says what it is for: the menu to go to when logged in. The online slot is the one place in this class that acts only for a logged-in user, so that is where the field belongs. When it is set, the online slot shows it. When it is not, the online slot falls back to menuToLoad exactly as today.

To carry the request across the login, I need some state that survives until the login has happened. I could add a flag next to submitScoreAfterLogin on IDNETManager and have the manager finish the swap. But the manager knows nothing about this helper's menus, and that class is not mine to extend here. The helper can instead notice the login itself. It is a MonoBehaviour, and while the login window is open its menu is still active, because OnlineSlot does not hide anything on that path. An Update that checks Idnet.User.LoggedIn() while a request is waiting is enough, and it only calls into Idnet while something is actually pending.

The harder question is where that waiting state lives. The scene setup adds one IDNET_MenuHelper per button, so the online slot button and the local slot button are different components. A per-instance bool would be set on the online slot helper, and LocalSlot on the other helper could never clear it. A static bool shared by all helpers fixes cancelling but breaks completion: every active helper's Update would see it, and whichever ran first would swap to its own menuToLoad, not to the one configured on the button the player pressed. So the shared state is a static reference to the helper that asked, pendingOnlineSlot. Any helper can cancel by setting it to null. Only the helper it points to completes the request, in its own Update, with its own menus.

Cancelling covers the actions that show the player has moved on. LocalSlot clears the request, because the player picked the other slot. Play clears it, because starting the game from the same screen should not be followed by a later jump into the online menu. Logout clears it, because logging out and then logging back in through some other button should not quietly finish an old slot choice. OnDisable on the requesting helper clears it as well. That covers any swap that hides the menu, since SetActiveRecursively(false) on the root disables the component. It also covers destroying the component, which runs OnDisable and so keeps the static field from holding a dead helper. The request also stays cancellable while the player simply closes the login window. In that case it waits, and if the same menu later sees a login, the slot choice finishes. I think that matches what the player asked for.

The menu swap itself is the same four lines in Play, OnlineSlot and LocalSlot, and the comment in Play already describes all three together. Now the online slot chooses between two targets and is reached from two places, the button and Update. So I pull the swap into one private SwapToMenu(GameObject target) that does nothing when target is unset, and I move that comment onto it, reworded to say "their menu" instead of menuToLoad. Completion is a second private method, CompleteOnlineSlot. It sets onlineSlot to 1 and swaps to menuToLoadWhenLogged if that is set, otherwise to menuToLoad. It uses UnityEngine.Object's implicit bool in the same way the existing `if (menuToLoad)` does. Neither private method shares a name with an existing action, so button wiring by name is unaffected.

Order matters in two spots. In Update I clear pendingOnlineSlot before calling CompleteOnlineSlot. The swap then disables this helper and fires OnDisable, and by that point the request is already gone, so nothing runs twice. In the logged-in branch of OnlineSlot I also clear any older request before completing. A stale request from another helper could otherwise finish later on top of the swap that just happened.

Here is the logged-out case with onlineSlot at 0. Today the player presses the online slot button, the login window opens, the player logs in, onlineSlot stays 0 and the main menu stays on screen. After the change, the press stores this helper in pendingOnlineSlot and opens the login window. On the first frame where LoggedIn() returns true, onlineSlot becomes 1, the root hierarchy is hidden, and menuToLoadWhenLogged or menuToLoad is shown.

Now the logged-in case where both fields are set on the button, say to two different menus. Today OnlineSlot shows menuToLoad and ignores the other field. Afterwards it shows menuToLoadWhenLogged. That is the one visible change for scenes that already fill in the field, and it is what the field's name promises. For helpers that leave it empty, which is how a helper comes out of AddComponent, the online slot shows menuToLoad just as now. LocalSlot and Play keep their present behaviour apart from cancelling a pending request: onlineSlot is set to 0 for LocalSlot, and the root is hidden only when menuToLoad is set.

Comments have to follow the code. The file header says OnlineSlot sets the slot to 1 only for a logged-in user. That stays true, since the slot is set only once the login exists, but the header should also say that the request is remembered and what cancels it. The comment inside OnlineSlot that says nothing changes without a login becomes false and has to describe the waiting request. The field gets a short note saying OnlineSlot prefers it.

Update and OnDisable are declared public virtual to match the rest of the class, which makes every entry point virtual. Unity calls them whatever their access. The per-frame cost is a single comparison against the static field on each helper, and the login check runs only on the helper that is waiting.

A test should pin down several things. Pressing the online slot while logged out leaves onlineSlot and the active menus alone until LoggedIn() turns true, and then completes on the next Update. A LocalSlot, Play or Logout press on a different helper in between stops the completion. Disabling the requesting helper also stops it. With menuToLoadWhenLogged unset, a logged-in press behaves exactly as it does today. With it set, that menu is the one activated.

@@ -2,7 +2,9 @@
  * Parameterless menu actions that suit being called by name, for example through Button_OLD's
  * SendMessage: IDNETManager windows, fullscreen, the settings flag and menu swaps.
  * AudioManager.instance.onlineSlot is the shared state. OnlineSlot sets it to 1 only for a
- * logged-in user and LocalSlot sets it to 0. SubmitScore reads it to choose between posting a
+ * logged-in user and LocalSlot sets it to 0. When OnlineSlot is chosen without a login, the
+ * request is remembered and finished as soon as the login succeeds; LocalSlot, Play, Logout or
+ * hiding the requesting menu cancel it. SubmitScore reads the slot to choose between posting a
  * score and logging in.
  */
 using System;
@@ -11,8 +13,13 @@
 [Serializable]
 public class IDNET_MenuHelper : MonoBehaviour
 {
+    // Shown by OnlineSlot instead of menuToLoad when set.
     public GameObject menuToLoadWhenLogged;
     public GameObject menuToLoad;
+
+    // The helper whose OnlineSlot is waiting for a login to finish. Shared between helpers so
+    // that another button (LocalSlot, Play, Logout) can cancel the request.
+    static IDNET_MenuHelper pendingOnlineSlot;
 
     public virtual void ShowLoginRegisterWindow()
     {
@@ -71,12 +78,18 @@
 
     public virtual void Play()
     {
-        if (menuToLoad)
+        pendingOnlineSlot = null;
+        SwapToMenu(menuToLoad);
+    }
+
+    // Play, OnlineSlot and LocalSlot each hide the whole root hierarchy before showing their
+    // menu; when that menu is unset, nothing is hidden.
+    void SwapToMenu(GameObject target)
+    {
+        if (target)
         {
-            // Play, OnlineSlot and LocalSlot each hide the whole root hierarchy before showing
-            // menuToLoad; when menuToLoad is unset, nothing is hidden.
             transform.root.gameObject.SetActiveRecursively(false);
-            menuToLoad.SetActiveRecursively(true);
+            target.SetActiveRecursively(true);
         }
     }
 
@@ -87,37 +100,46 @@
 
     public virtual void OnlineSlot()
     {
-        // Without a login, only the login window opens; the slot and the current menu stay
-        // unchanged here.
+        // Without a login, the login window opens and the request waits; Update finishes it once
+        // the user is logged in, and until then the slot and the current menu stay unchanged.
         if (!Idnet.User.LoggedIn())
         {
+            pendingOnlineSlot = this;
             ShowLoginRegisterWindow();
         }
         else
         {
-            AudioManager.instance.onlineSlot = 1;
+            pendingOnlineSlot = null;
+            CompleteOnlineSlot();
+        }
+    }
 
-            if (menuToLoad)
-            {
-                transform.root.gameObject.SetActiveRecursively(false);
-                menuToLoad.SetActiveRecursively(true);
-            }
+    void CompleteOnlineSlot()
+    {
+        AudioManager.instance.onlineSlot = 1;
+        SwapToMenu(menuToLoadWhenLogged ? menuToLoadWhenLogged : menuToLoad);
+    }
+
+    public virtual void Update()
+    {
+        // Cleared before the swap, which disables this helper along with the root hierarchy.
+        if (pendingOnlineSlot == this && Idnet.User.LoggedIn())
+        {
+            pendingOnlineSlot = null;
+            CompleteOnlineSlot();
         }
     }
 
     public virtual void LocalSlot()
     {
+        pendingOnlineSlot = null;
         AudioManager.instance.onlineSlot = 0;
-
-        if (menuToLoad)
-        {
-            transform.root.gameObject.SetActiveRecursively(false);
-            menuToLoad.SetActiveRecursively(true);
-        }
+        SwapToMenu(menuToLoad);
     }
 
     public virtual void Logout()
     {
+        pendingOnlineSlot = null;
         IDNETManager.instance.LogoutExampleCode();
     }
 
@@ -126,4 +148,10 @@
         // Clears the flag that makes MenuAfterGame skip drawing stars and the nickname.
         GameManager.instance.showAchPopup = false;
     }
+
+    public virtual void OnDisable()
+    {
+        // A request from a menu that is no longer shown must not swap menus later.
+        if (pendingOnlineSlot == this) pendingOnlineSlot = null;
+    }
 }
